Showing a built-in dialog with one of this library's own wrapper objects as an argument does not work as it should. Show hands the managed wrapper itself to Excel, which expects the COM object behind it, so callers have to dig out UnderlyingCOMObject by hand. Show should accept wrappers in any of its thirty positions, and also inside one-dimensional object arrays, nested ones included, and give Excel the real COM objects. Plain values, null, Type.Missing and arrays without wrappers must reach Excel as they do now, callers' arrays must not be altered, and the returned bool stays as it is.

Show is a straight pass-through today. It takes thirty object parameters and hands Arg1 to Arg30 to m_obj.Show in the same positions, and its own comment promises that each one reaches COM unchanged. For strings, numbers and booleans that is right. For an object that belongs to this library it is not, because the thing that goes across is the managed wrapper and not the COM object it stands for.

The cause is the type of the parameters. Had a parameter of the COM Show call been typed as a specific interop interface, whoever wrote the method would have been forced to translate the wrapper into the interop type. With plain object the compiler accepts anything, so nothing flags that a translation step is missing. A caller who works only with this library naturally holds wrappers, and passing one compiles cleanly and looks correct at the call site.

What Excel does with a managed wrapper in that place I can only infer. The runtime probably exposes it as some foreign COM object that Excel does not recognise, so the call most likely fails or the argument is not understood. Either way it cannot be what the caller meant, since the real object is one property away: UnderlyingCOMObject on this class simply returns m_obj, and the other wrappers probably follow the same shape.

So I want the translation to happen inside Show, for every position alike. The meaning of each position depends on which built-in dialog is being shown, and that is not something this method knows. Picking out a few positions as likely to hold objects would be guesswork, so all thirty arguments go through the same small conversion, ToComArgument, on their way to m_obj.Show.

The conversion asks whether the argument is an IWrapperObject and, if so, returns its UnderlyingCOMObject. Testing the common interface is better than testing for each concrete wrapper class, because such a list would be long and would go stale as wrappers are added. It does rest on IWrapperObject declaring UnderlyingCOMObject. I expect that it does, given the name and the public property here, but it still has to be checked when building.

Arrays need the same care. A caller can pass an object array as one argument, and a wrapper sitting inside it is just as useless to Excel as one passed directly. ToComArray therefore runs each element through ToComArgument, which also covers arrays nested in arrays, because an inner array comes back through the same path.

The array case has two traps. The first is covariance: in C# a string array also matches a cast to object array. If I always copied into a fresh object array, a string array would change its element type, and the marshaller would probably send a different kind of array. So a copy is made only once an element really converts to something else. Without any wrapper inside, the very same array instance goes through.

The second trap is writing in place. Replacing elements in the caller's array would leave the caller with raw COM objects where wrappers used to be, and for an array typed to a wrapper class the store would throw ArrayTypeMismatchException. Copying into a new object array on the first converted element avoids both, and elements that need no conversion are carried over by that copy in their original places.

Take a call where Arg1 is the string "Budget", Arg2 is a wrapper w, and the remaining positions are Type.Missing. Under the present lines m_obj.Show receives "Budget", then w itself, then Type.Missing twenty-eight times. Under the new lines it receives "Budget", then w.UnderlyingCOMObject, then the same Type.Missing values. Only the second position differs, and that is the one that was wrong.

Now take Arg1 as an object array holding w and the number 5. At present the array arrives with w in it. Afterwards a new two-element array arrives, holding w.UnderlyingCOMObject and 5, while the caller's array still holds w and 5. If Arg1 is instead a string array with "a" and "b", the same instance is passed before and after, since neither element converts.

I considered building an object array of all arguments and invoking Show by name through reflection, which would make the method body shorter. I reject it because a failure inside the call would then surface wrapped in a TargetInvocationException, so callers who catch a COMException would stop catching it. Keeping the typed call with thirty spelled-out arguments is long, but errors from Excel keep coming out as they do today.

Null and Type.Missing deserve a word. Null fails both type tests and is returned as null, and Type.Missing is neither a wrapper nor an object array, so it is returned as the same object. I deliberately do not turn null into Type.Missing: the two may mean different things to Excel, and that would be a separate decision. Multi-dimensional arrays also pass through untouched, and the comment on the helper says so.

The signature stays exactly as it is, so implementing the framework interface and existing call sites are not affected. A caller who already passes UnderlyingCOMObject by hand keeps working, because a raw COM object is not one of our wrappers and goes straight through. Dialogs only obtains its objects through Dialog.Create, which this work leaves alone. The header and the summary on Show both claim unchanged arguments, so they have to be reworded, and UnderlyingCOMObject gets a short summary of its new role.

Tests can probably use a hand-written implementation of the interop Dialog interface that records what Show receives, wrapped through Create, provided the registry key accepts a non-COM object. They should put a distinct value in every position to pin the order, place a wrapper in the first, a middle and the last position, and cover a flat and a nested array with a wrapper. They should also assert that a wrapper-free string array arrives as the same instance, that the caller's array keeps its elements, and that true and false both come back as returned.

@@ -2,7 +2,8 @@
  * Wraps an Excel interop Dialog behind the framework Dialog interface. Create returns the wrapper
  * already present in the static s_Instances registry or constructs and registers a new one, and
  * the finalizer removes the registration. Show passes its thirty arguments to the COM Show call in
- * the same positions and returns the COM result unchanged.
+ * the same positions and returns the COM result unchanged. Wrapper objects among the arguments, or
+ * inside one-dimensional object arrays, are replaced by their underlying COM objects on the way.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -52,6 +53,47 @@
             return Create(obj as Microsoft.Office.Interop.Excel.Dialog);
         }
             
+        /// <summary>
+        /// Turns one Show argument into what Excel can take. A wrapper gives its underlying COM
+        /// object and a one-dimensional object array goes through ToComArray. Anything else,
+        /// including null, Type.Missing and multi-dimensional arrays, is returned as is.
+        /// </summary>
+        private static object ToComArgument(object arg)
+        {
+            Framework.IWrapperObject wrapper = arg as Framework.IWrapperObject;
+            if(wrapper != null)
+                return wrapper.UnderlyingCOMObject;
+
+            object[] items = arg as object[];
+            if(items != null)
+                return ToComArray(items);
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Converts the elements of an array argument, nested arrays included. The array passed in
+        /// is never written to; it is returned itself when no element needs converting.
+        /// </summary>
+        private static object[] ToComArray(object[] items)
+        {
+            object[] ret = items;
+            for(int i = 0; i < items.Length; i++)
+            {
+                object converted = ToComArgument(items[i]);
+                if(object.ReferenceEquals(converted, items[i]))
+                    continue;
+                if(object.ReferenceEquals(ret, items))
+                {
+                    // Always object[], as a typed wrapper array could not hold COM objects.
+                    ret = new object[items.Length];
+                    items.CopyTo(ret, 0);
+                }
+                ret[i] = converted;
+            }
+            return ret;
+        }
+
         private Dialog(Microsoft.Office.Interop.Excel.Dialog obj, WeakKey key)
         {
             this.m_obj = obj;
@@ -65,6 +107,10 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// The interop object behind this wrapper. Show passes this value of a wrapper argument to
+        /// Excel in place of the wrapper.
+        /// </summary>
         public object
                         UnderlyingCOMObject
         {
@@ -97,8 +143,9 @@
 
         /// <summary>
         /// This signature declares no default values, so C# callers must pass all thirty arguments.
-        /// Each one reaches COM unchanged, Arg1 in position one through Arg30 in position thirty,
-        /// and the bool returned by COM is returned as is.
+        /// Each one keeps its place, Arg1 in position one through Arg30 in position thirty. Wrapper
+        /// objects, also inside one-dimensional object arrays, reach COM as their underlying COM
+        /// objects; all other values reach it unchanged. The bool returned by COM is returned as is.
         /// </summary>
         public
             bool
@@ -134,36 +181,36 @@
             object Arg29,
             object Arg30)
         {
-            return m_obj.Show(Arg1,
-                    Arg2,
-                    Arg3,
-                    Arg4,
-                    Arg5,
-                    Arg6,
-                    Arg7,
-                    Arg8,
-                    Arg9,
-                    Arg10,
-                    Arg11,
-                    Arg12,
-                    Arg13,
-                    Arg14,
-                    Arg15,
-                    Arg16,
-                    Arg17,
-                    Arg18,
-                    Arg19,
-                    Arg20,
-                    Arg21,
-                    Arg22,
-                    Arg23,
-                    Arg24,
-                    Arg25,
-                    Arg26,
-                    Arg27,
-                    Arg28,
-                    Arg29,
-                    Arg30);
+            return m_obj.Show(ToComArgument(Arg1),
+                    ToComArgument(Arg2),
+                    ToComArgument(Arg3),
+                    ToComArgument(Arg4),
+                    ToComArgument(Arg5),
+                    ToComArgument(Arg6),
+                    ToComArgument(Arg7),
+                    ToComArgument(Arg8),
+                    ToComArgument(Arg9),
+                    ToComArgument(Arg10),
+                    ToComArgument(Arg11),
+                    ToComArgument(Arg12),
+                    ToComArgument(Arg13),
+                    ToComArgument(Arg14),
+                    ToComArgument(Arg15),
+                    ToComArgument(Arg16),
+                    ToComArgument(Arg17),
+                    ToComArgument(Arg18),
+                    ToComArgument(Arg19),
+                    ToComArgument(Arg20),
+                    ToComArgument(Arg21),
+                    ToComArgument(Arg22),
+                    ToComArgument(Arg23),
+                    ToComArgument(Arg24),
+                    ToComArgument(Arg25),
+                    ToComArgument(Arg26),
+                    ToComArgument(Arg27),
+                    ToComArgument(Arg28),
+                    ToComArgument(Arg29),
+                    ToComArgument(Arg30));
         }
 
     }
